Once a guess slot's picker is open, pressing the slot again only plays the opening again. A player who opens a picker by mistake has to pick something or go to another slot. The picker also gives no hint of which choice the slot already holds. Pressing a slot whose picker is open should close it and leave the guess untouched, and the open picker should make the current pick stand out, by an amount adjustable per prefab. A slot that stops accepting input should not leave its picker open either. Picking a choice should work as before.

The slot's press handler knows only one direction. OnPressed asks the parent Mastermind to hide every picker, then activates this slot's own newChoicesBackground and sets its scale to zero height so that it can grow. Nothing in it asks whether that picker was already showing. A press on a slot with an open picker therefore closes it and opens it again at once, and the player sees the opening replayed instead of a way out.

Take a slot with currentIndex 2 and a closed picker. The first press hides all the pickers and opens this one, which is right. The second press runs the same statements: hide all, activate, localScale back to (1, 0, 1), grow. The picker ends up open, just as it was. With the new check, the second press finds the background active, hides it and returns. currentIndex is still 2, and onIconChanged is not raised, because that path never goes near SetIcon.

The position of the check matters. The existing comment says the parent call closes this slot's picker too, so asking afterwards would always find it closed and the toggle would never fire. I ask first, before even looking up the parent. Returning early does not strand another slot's picker, since opening any picker goes through the same hide-all step, so while this one is open the others in the row should already be closed.

I considered a separate boolean for the open state. The picker is shown and hidden by switching its GameObject on and off, and the parent can hide it from outside as well, so a flag would have to be kept in step in every such place. Reading activeSelf from newChoicesBackground avoids a second copy of the truth. I wrap it in a small private property, because two places need the answer.

The second gap is that the picker looks the same whatever the slot holds. Being able to back out is worth more when the player can see what they would be keeping, so the two belong together. Mastermind also populates some slots with the index of a previous guess, so a slot can hold a pick that the player did not make in this round, and showing it in the picker is useful there too.

For the mark I scale the button of the current pick. A tint would need an Image on each entry of newChoicesButtons, which is only a GameObject array, and real prefabs may be built differently. Swapping in a special sprite would need new art. Every GameObject has a transform, so scale works with whatever the prefab contains. The factor is a public float defaulting to 1.2, so it can be tuned in the inspector, and a value of 1 turns the emphasis off without another switch.

Scaling has one trap: multiplying the live scale each time would compound. A button at (1, 1, 1) would become 1.2 on the first opening and 1.44 on the second. Resetting the others to Vector3.one would be wrong for any prefab whose buttons are authored at another size. So I store each button's scale the first time marking runs, before anything has been enlarged, and always compute from that. With a pick of 2 and authored scales of one, button 2 is drawn at 1.2 and the rest at 1. If the pick then becomes 4, the next opening puts button 2 back at 1 and button 4 at 1.2.

An empty slot needs no special case. Its index is -1, which equals no array position, so every button gets its authored scale. I gather the stored scales lazily rather than in Awake, because a slot assembled from code may get its button array only after the component is added, and Awake would then run too early.

Marking on opening covers the normal flow, but SetIcon is public and Mastermind calls it with -1 to blank a slot. If that ever happens while the slot's picker is showing, the enlarged button would point at a choice the slot no longer has. SetIcon therefore refreshes the mark when the picker is open, before raising onIconChanged, so that a listener sees a consistent slot. A closed picker is skipped, since its next opening marks it anyway.

Making the slot button the way out creates a dependency on that button being interactable. SetCanInteract only sets button.interactable at present, so turning a slot off while its picker shows would leave the picker up with its dismissal disabled. Its choice buttons are separate objects and would presumably still take presses. Hiding the picker when canInteract is false settles both. Passing true does nothing beyond what it does now, so unlocking a slot never closes a picker.

A test should press a filled slot twice and check that the background is inactive, currentIndex is unchanged and onIconChanged did not fire, then press a third time and see it open again. It should also open the picker repeatedly and check that the picked button stays at 1.2 times its authored scale, that blanking the slot while the picker is open restores that button, and that SetCanInteract(false) hides an open picker. A very quick close and reopen may overlap two growth animations, but repeated presses can already do that today, and both should grow towards the same full size, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Represents one slot of the guessing row. It shows the icon of the picked choice and, when
- * pressed, opens a picker with one button per choice. Each pick writes currentIndex, a position in
- * the choices list, and raises onIconChanged so Mastermind can check for duplicates and update the
- * submit button.
+ * pressed, opens a picker with one button per choice, in which the current pick stands out. A
+ * second press closes the picker and leaves the slot as it was. Each pick writes currentIndex, a
+ * position in the choices list, and raises onIconChanged so Mastermind can check for duplicates
+ * and update the submit button.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
     public UIImage[] newChoicesImages;
     private BetterList<MastermindItem> choices = new BetterList<MastermindItem>();
     public GameObject[] newChoicesButtons;
+
+    // How much larger the button of the current pick is drawn in the open picker. At 1 no button
+    // stands out.
+    public float pickedChoiceScale = 1.2f;
+
+    // The scales the buttons had before any of them was enlarged, stored on first use.
+    private Vector3[] choiceButtonScales;
+
+    private bool IsPickerOpen
+    {
+        get { return newChoicesBackground.gameObject.activeSelf; }
+    }
 
     /// <summary>
     /// An index of -1 leaves the slot showing the question icon. The SetIcon call raises
@@ -53,6 +66,10 @@
     public void SetCanInteract(bool canInteract)
     {
         button.interactable = canInteract;
+
+        // The slot button is what closes the picker, so a locked slot must not leave it open.
+        if (!canInteract)
+            HideChoicesBackground();
     }
 
     public void HideButtonBacking()
@@ -74,17 +91,30 @@
         else
             icon.ChangeSprite("Question");
 
+        // A closed picker is marked when it next opens.
+        if (IsPickerOpen)
+            MarkPickedChoice();
+
         if (onIconChanged != null)
             onIconChanged(this);
     }
 
     public void OnPressed()
     {
+        // A press on a slot whose picker is open only closes it. This has to be asked before the
+        // parent hides all pickers, as this one would always look closed afterwards.
+        if (IsPickerOpen)
+        {
+            HideChoicesBackground();
+            return;
+        }
+
         // Closes the pickers of every slot, this one included, then opens its own, growing it from
         // zero height.
         Mastermind parent = GetComponentInParent<Mastermind>();
 
         parent.HideAllCurrentGuessesBackgrounds();
+        MarkPickedChoice();
 
         SceneToolbox.SetActive(newChoicesBackground.gameObject, true);
         newChoicesBackground.transform.localScale = new Vector3(1, 0, 1);
@@ -97,6 +127,26 @@
         SceneToolbox.SetActive(newChoicesBackground.gameObject, false);
     }
 
+    /// <summary>
+    /// Enlarges the button of the current pick and puts all others back to their own scale. With
+    /// an index of -1 no button is enlarged.
+    /// </summary>
+    private void MarkPickedChoice()
+    {
+        if (choiceButtonScales == null)
+        {
+            choiceButtonScales = new Vector3[newChoicesButtons.Length];
+            for (int i = 0; i < newChoicesButtons.Length; i++)
+                choiceButtonScales[i] = newChoicesButtons[i].transform.localScale;
+        }
+
+        for (int i = 0; i < newChoicesButtons.Length; i++)
+        {
+            float factor = i == currentIndex ? pickedChoiceScale : 1f;
+            newChoicesButtons[i].transform.localScale = choiceButtonScales[i] * factor;
+        }
+    }
+
     public void HideChoicesBackground()
     {
         SceneToolbox.SetActive(newChoicesBackground.gameObject, false);
